Several network tests only check one side of the state they claim to keep. The agent-id test claims lookups are cached per user but only shows this for one user. The redirect test only checks that the redirect's cookie is missing for an unrelated host, not that the cookie collection kept it for the site that set it. Nothing covers a redirect chain in which every hop sets its own cookie, so a later cookie could silently replace an earlier one. These cases should be pinned down so regressions in caching and cookie handling show up.

The agent-id test asks the server about two users, "tester" and "nobody", then stops the server. After that it repeats only the "tester" lookup. The test name and comment describe a cache filled by the first call. With only one user checked, a cache that holds just the first user asked would still pass. The last lookup before the stop is "nobody", so a single-slot cache would actually fail the "tester" check. But a cache that only keeps the first user asked would pass everything. Asking for "nobody" again after the stop and expecting "125135" shows that each user keeps a separate cached answer. I put that check right after the "tester" lookup and add a comment saying that each user is cached on its own.

In the redirect test, the POST to /login is answered with a 302 that sets "sid=abc; path=/". The /home echo already shows the cookie was sent on the redirected request. The only assertion on the collection itself, though, is the negative one: "http://other.test/" yields an empty string. That shows the cookie does not leak to other hosts. It does not show the cookie is kept for the host that set it. A collection that used the cookie once on the redirect and never stored it would satisfy both current checks.

So I add `Assert.Equal("sid=abc", login.CookieCollection.GetCookies(site))`. Today that call is never made. Afterwards it must return exactly "sid=abc", because /login is the only path in that chain that sets a cookie, and /home sets none. The site string is the listener's base address, which ends in a slash since the test builds URLs as site + "login". The path "/" therefore matches.

The cookie-header parsing part checks that the cart cookie, with path /Cart, matches "/cart/list" regardless of case and does not match "/account". It never checks the path itself, only a longer path under it. A path comparison that requires something after the prefix, or that compares with a trailing slash, would pass the current assertion and still miss a request to exactly /Cart. I add `GetCookies("http://www.shop.test/Cart")` expecting "cart=7". That keeps the test about path matching and does not guess at rules the comments don't already state.

The larger gap is a chain of redirects that each set a cookie. In the existing listener, every non-/home path sets the same "sid=abc". The test therefore cannot tell whether a second Set-Cookie adds to the collection or replaces what is there. I want a third listener test. Its /first sets "a=1" and redirects to "second", /second sets "b=2" and redirects to "home", and /home echoes only the Cookie header. With a fresh `WinHttpCookieCollection`, a GET to /first should reach /home carrying both cookies. The collection should then report both for the site.

I use `Assert.Contains` for each cookie instead of `Assert.Equal` on a joined string. The separator and the order in which the request writes several cookies into the header are not fixed by anything in this test file. The existing assertions only ever show a single cookie, so comparing against an exact string would be a guess. The property that matters is that "a=1" survives the second hop.

I also reuse the filled collection on a separate GET straight to /home. That request has no redirect, so it shows the stored cookies are sent on an ordinary first request, not only while following a 302. This depends on `ResponseText` attaching cookies before the first request. That is probably how it works, since the login chain's cookie reached /home that way. It still has to be checked when the test first runs.

An edge case in the listener: if no cookie arrives at /home, `Headers["Cookie"]` is null and the handler returns null. I assume `TestSetup.Listen` writes that as an empty body, but I don't rely on it. `Assert.Contains` on a null or empty string fails clearly either way, which is the right outcome. The relative Location values "second" and "home" resolve against /first and /second to the root-level paths. This is the same as how "home" from /login already reaches /home in the existing test.

The new test goes after the existing redirect test, so the three listener-based tests stay last in the class. The header comment says the last three tests use their own listener. I extend it with a sentence about the cookie-per-hop chain, so a reader knows where that case lives. Nothing existing is loosened. Every current assertion and its expected value stays as it is. The changed comments only add the per-user and per-hop claims that the new assertions back up.

@@ -4,7 +4,8 @@
  * test gets its own server on a fresh port. Several tests stop the server partway through to show
  * what the code under test does once the backend can't be reached, such as serving a cached value
  * or clearing a list. The last three tests answer requests with their own listener from
- * TestSetup.Listen instead.
+ * TestSetup.Listen instead; the last of them follows a redirect chain that sets a different
+ * cookie at every hop.
  */
 using System;
 using System.IO;
@@ -80,6 +81,9 @@
             server.Stop();
             BoxDataExecute.sAgentid = BoxDataExecute.getAgentid("tester");
             Assert.Equal("125748", BoxDataExecute.sAgentid);
+            // Each user keeps their own cached answer, so asking for "nobody" again still gives
+            // the id fetched before the stop rather than the one for "tester".
+            Assert.Equal("125135", BoxDataExecute.getAgentid("nobody"));
             // isIxnobex depends on sAgentid: it is true for "125748" and false for "300001".
             Assert.True(BoxDataExecute.isIxnobex());
             BoxDataExecute.sAgentid = "300001";
@@ -143,6 +147,9 @@
             // sent, and the body was dropped, which leaves the trailing space.
             Assert.Equal("GET sid=abc ", login.ResponseText("user=tester", Encoding.UTF8));
             Assert.Equal("", login.CookieCollection.GetCookies("http://other.test/"));
+            // The redirect's cookie is kept in the collection for the host that set it, not only
+            // sent once on the redirected request.
+            Assert.Equal("sid=abc", login.CookieCollection.GetCookies(site));
             // An endless redirect chain yields an empty string rather than an exception.
             Assert.Equal("", WinHttpRequest.Create(site + "loop", "GET", null).ResponseText());
 
@@ -158,10 +165,46 @@
             // Domain and path match without regard to case, and the subdomain www matches
             // .shop.test.
             Assert.Equal("cart=7", cookies.GetCookies("http://www.shop.test/cart/list"));
+            // The cookie's own path matches as well as the paths below it.
+            Assert.Equal("cart=7", cookies.GetCookies("http://www.shop.test/Cart"));
             Assert.Equal("", cookies.GetCookies("http://www.shop.test/account"));
             Assert.Equal("", cookies.GetCookies("http://other.test/cart"));
             // The sid cookie has no domain, so it applies only to login.test.
             Assert.Equal("sid=abc", cookies.GetCookies("http://login.test/"));
         }
+
+        [Fact]
+        public void WinHttpKeepsTheCookieOfEveryRedirectInAChain()
+        {
+            string site = TestSetup.Listen(c =>
+            {
+                // /first sets a=1 and redirects to second, /second sets b=2 and redirects to home,
+                // and /home echoes the Cookie header it receives.
+                string path = c.Request.Url.AbsolutePath;
+                if (path == "/home")
+                    return c.Request.Headers["Cookie"];
+                c.Response.StatusCode = 302;
+                c.Response.AddHeader("Location", path == "/first" ? "second" : "home");
+                c.Response.AddHeader("Set-Cookie", (path == "/first" ? "a=1" : "b=2") + "; path=/");
+                return "";
+            });
+            WinHttpRequest chain = WinHttpRequest.Create(site + "first", "GET", null);
+            chain.CookieCollection = new WinHttpCookieCollection();
+            // The cookie from the first hop must survive the second redirect instead of being
+            // replaced by the cookie that hop sets.
+            string sent = chain.ResponseText();
+            Assert.Contains("a=1", sent);
+            Assert.Contains("b=2", sent);
+            string kept = chain.CookieCollection.GetCookies(site);
+            Assert.Contains("a=1", kept);
+            Assert.Contains("b=2", kept);
+
+            // A later request without any redirect sends the stored cookies too.
+            WinHttpRequest again = WinHttpRequest.Create(site + "home", "GET", null);
+            again.CookieCollection = chain.CookieCollection;
+            string resent = again.ResponseText();
+            Assert.Contains("a=1", resent);
+            Assert.Contains("b=2", resent);
+        }
     }
 }
